Callers that edit a fire loop cannot tell which devices were thrown away. Deleting addresses, clearing the loop, removing addresses with renumbering, and especially inserting addresses all remove devices from the loop. Inserting is the worst case, because it silently drops any device pushed past the highest allowed address. Callers should be able to ask for the removed devices to be handed back, so they can warn the user, offer an undo or move the settings elsewhere. Callers that do not ask must see exactly today's behaviour, results and order.

Besides SortAndRemoveDuplicates, FireLoop has four ways to take devices out of Devices. DeleteDevices removes every device whose Address is in the given list. DeleteAllDevices clears the list. InsertDevices shifts every device at or above the insertion address up by count, then removes any device whose address now exceeds maxAddress. RemoveAddresses removes the listed addresses and closes the gaps. All four return void, and the removed FireDevice objects are simply dropped. The caller learns nothing about what was lost, and InsertDevices is the sharpest case. Its caller asked to make room, not to delete anything, yet a device near the end of the loop can vanish as a side effect.

The data the caller needs is already in hand inside each loop: it is the device object passed to Devices.Remove. I only have to hand that object to the caller. The overrides belong to the Loop base class, and ECLoop and the panel-level Settings code probably call them through that base, so I will not change their signatures or return types. Instead I add a public overload to each of the four methods that takes an extra ICollection<FireDevice> removed. The existing overrides become one-line delegations that pass null. Passing null means "do not collect", so every existing call takes the same path it takes now.

I choose a caller-supplied collection over returning a new list. With a collection, one list can gather results across several calls, for example a delete followed by an insert. It also means no allocation when the caller does not care. ICollection<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed. Overload resolution stays clear. AddDevice calls DeleteDevices with one argument, so it binds to the override. DeleteAllDevices(null) can only match the new one-parameter overload, because the override takes none.

On the present lines, take devices at addresses 3, 5 and 9 and call InsertDevices(5, 10, 2). The result is 3, 7 and 11. The device at 11 fails the "Address > maxAddress" test and is removed with no trace. With the new overload and an empty list, the loop ends with devices at 3 and 7. The list then holds the one removed device, whose Address reads 11, because the shift happens before the removal check and nothing undoes it. I will say this in the overload's summary, so a caller does not expect the pre-insert address. A device that was already above maxAddress and never shifted is also reported, since it goes through the same removal line.

For RemoveAddresses, take devices at 5, 6, 7 and 9 and remove [5, 7]. Today the loop ends with 6 renumbered to 5 and 9 renumbered to 7. With a collecting list, the loop ends the same way, and the list holds the devices that were at 5 and 7, in list order. Only the else branch renumbers, so the removed devices keep the address they were deleted at. DeleteDevices reports every device at a listed address, duplicates included, in list order, because it walks the same ToArray snapshot. DeleteAllDevices copies Devices into the collection before clearing, so the order matches the list order at that moment.

Some edge cases need care. An empty address list still removes nothing and reports nothing. A null removed must be guarded at every Add, because null is exactly what the old entry points pass. A list that the caller has not emptied simply gets more entries, and I will not clear it, since appending is what makes it possible to gather across several calls. I leave AddDevice alone. Its internal DeleteDevices call replacing a device at the same address is its documented behaviour, and reporting that would be a different feature.

The existing doc comments stay accurate, because the overrides still behave as they describe. I only add summaries to the new overloads. Each summary says that removed devices are appended in list order when the collection is not null. The InsertDevices summary also notes the shifted address.

Tests should pin down several things. The 3, 5, 9 insert example should leave the list holding exactly one device, reading address 11. The RemoveAddresses example should report two devices, at 5 and 7, while the survivors are renumbered as before. DeleteDevices should report both copies when two devices share an address. DeleteAllDevices should report every device and leave CountDevices at zero. Passing null, or calling the original overrides, should give results identical to the current behaviour.

@@ -193,15 +193,40 @@
             /// </summary>
             public override void DeleteDevices(List<int> addresses)
             {
+                DeleteDevices(addresses, null);
+            }
+
+            /// <summary>
+            /// Works like DeleteDevices(addresses) and, when removed is not null, appends each
+            /// deleted device to it in list order.
+            /// </summary>
+            public void DeleteDevices(List<int> addresses, ICollection<FireDevice> removed)
+            {
                 foreach (FireDevice device in Devices.ToArray())
                 {
                     if (addresses.Contains(device.Address))
+                    {
                         Devices.Remove(device);
+                        if (removed != null)
+                            removed.Add(device);
+                    }
                 }
             }
 
             public override void DeleteAllDevices()
             {
+                DeleteAllDevices(null);
+            }
+
+            /// <summary>
+            /// Clears Devices and, when removed is not null, first appends every device to it in
+            /// list order.
+            /// </summary>
+            public void DeleteAllDevices(ICollection<FireDevice> removed)
+            {
+                if (removed != null)
+                    foreach (FireDevice device in Devices)
+                        removed.Add(device);
                 Devices.Clear();
             }
 
@@ -213,13 +238,27 @@
             /// </summary>
             public override void InsertDevices(int address, int maxAddress, int count)
             {
+                InsertDevices(address, maxAddress, count, null);
+            }
+
+            /// <summary>
+            /// Works like InsertDevices(address, maxAddress, count) and, when removed is not null,
+            /// appends each device dropped past maxAddress to it in list order. A dropped device
+            /// keeps its shifted address.
+            /// </summary>
+            public void InsertDevices(int address, int maxAddress, int count, ICollection<FireDevice> removed)
+            {
                 foreach (FireDevice device in Devices.ToArray())
                 {
                     if (device.Address >= address)
                         device.Address += count;
 
                     if (device.Address > maxAddress)
+                    {
                         Devices.Remove(device);
+                        if (removed != null)
+                            removed.Add(device);
+                    }
                 }
             }
 
@@ -239,11 +278,22 @@
             /// </summary>
             public override void RemoveAddresses(List<int> addresses)
             {
+                RemoveAddresses(addresses, null);
+            }
+
+            /// <summary>
+            /// Works like RemoveAddresses(addresses) and, when removed is not null, appends each
+            /// deleted device to it in list order. Deleted devices keep their old address.
+            /// </summary>
+            public void RemoveAddresses(List<int> addresses, ICollection<FireDevice> removed)
+            {
                 foreach (FireDevice device in Devices.ToArray())
                 {
                     if (addresses.Contains(device.Address))
                     {
                         Devices.Remove(device);
+                        if (removed != null)
+                            removed.Add(device);
                     }
                     else
                     {
